The call image collection promises safe access, but that holds only through its typed members. Through the untyped list interface any object is accepted and fails later, when read, while null is refused there although the typed members store it. Typed changes also skip the collection's change hooks, and the index lookup can miss an item that the membership test finds. Both routes should follow one rule: only call images or null get in, anything else is refused at once with an argument error, every change runs the hooks, and lookups agree on equality. Typed removal of an absent item stays silent, and existing public members stay.

The class describes itself as a way to access TRCallImageClass items safely, and the typed signatures do give that to a C# caller who uses them. But it derives from CollectionBase, which also implements IList, and that second way in takes plain object. The comment on the indexer's getter already admits the gap: the cast fails with InvalidCastException if a foreign type was stored through that interface.

The cause is that the type rule lives only in the method signatures. CollectionBase offers OnValidate for exactly this purpose, and its default version checks only for null. So the untyped route accepts a string and refuses null, while the typed Add writes straight to InnerList and stores null as it is. The two routes disagree in both directions.

A concrete case: take an empty collection, treat it as IList and add the string "x". Today that returns 0 and Count becomes 1. The failure comes later, when someone reads index 0 through the indexer and the cast throws, far from the code that put the string there. With the new check the same call throws ArgumentException at the moment of adding, Count stays 0, and the message names System.String as the offending type.

For null I have to choose one side. Refusing it everywhere would be stricter, but the typed Add, Insert and setter accept it now, and callers may rely on that. So I let null through on both routes. This means the OnValidate override must not call the base version, because the base version throws ArgumentNullException. The visible effect is that adding null through IList now succeeds where it used to throw, which is the price of having one rule.

The second half of the problem is that the typed members work on InnerList directly, so OnInsert, OnSet, OnRemove, OnClear and their completion counterparts never run for them. The class is not sealed, so a subclass that overrides one of these hooks sees the untyped changes and misses the typed ones, which are probably the majority. Sending the typed setter, Add and Insert through the List property gives both routes the same path. List is the collection's own IList view, and its members are explicit implementations in CollectionBase, so the typed Add calling List.Add does not recurse.

I considered only overriding OnValidate and leaving the typed members alone, since their parameters already guarantee the type. That would close the foreign type hole but keep the hooks half working. The reverse, routing through List without the override, would be worse: typed Add of null would start throwing, and so would removal of an existing null entry, because CollectionBase validates the item at that index before it removes it. The two parts have to go together.

Remove needs more care than the others. ArrayList.Remove does nothing when no item matches, but the IList version in CollectionBase throws ArgumentException in that situation. Forwarding Remove to List.Remove would therefore turn a harmless call into an exception. Instead I look up the index first, return if it is negative, and otherwise hand over to RemoveAt, which runs the hooks. Only the first match goes, as today. The untyped Remove keeps throwing for an absent item, since that is documented framework behaviour and not part of the rule about what may be stored.

That lookup leads to IndexOf, which walks the items with == while Contains and Remove go by Equals. Suppose TRCallImageClass overrides Equals without overloading ==, and the collection holds one item a, with b a separate but equal object. Contains(b) is true, yet IndexOf(b) gives -1 today. With InnerList.IndexOf it gives 0, and Remove(b) then takes out a, just as it does now. Whether the item class really overrides Equals still has to be checked; if it does not, and has no == of its own, IndexOf returns the same values as before. A search for null still finds the first null entry. The old loop also read through the casting indexer, so a foreign object ahead of the target could make the search itself throw.

Clear and RemoveAt are declared with new, hiding the base methods. Once they run the hooks they do nothing beyond the base versions, so deleting them looks tempting. I keep them because the class is marked ClassInterfaceType.AutoDual with a fixed Guid: its public members form the interface COM clients may bind to early, and dropping members would shift that layout. They simply forward to base.Clear and base.RemoveAt. For the same reason the only new member is a protected override, which is not exposed to COM.

Bounds behave as before. RemoveAt still throws ArgumentOutOfRangeException below 0 or at or past Count, because CollectionBase makes that check itself. Insert accepts an index equal to Count and rejects anything beyond it, with the same exception type, and the setter rejects an index outside the current items. Add still returns the position of the new item.

One side effect concerns hooks that throw. If a subclass refuses an item in OnInsert, the typed Add now fails where it previously succeeded. That is what such an override asks for, and the class itself overrides no hook except OnValidate, so plain instances are unaffected. TRMessage creates a plain instance and API holds a static one, and both keep working with the same constructor and signatures.

Several existing comments become false and have to change with the code: the getter's warning about foreign types, the remark on Add that no hook validates the item, the note on IndexOf about ==, and the ones on Clear and RemoveAt. The class summary should also state the shared rule, since it is what a caller needs to know before using the IList side. A subclass can still write to InnerList directly and bypass everything, so I word the getter comment around List and do not claim an absolute guarantee.

Tests should pin down a string refused through IList for add, insert and set, with the contents unchanged afterwards, and null accepted through both routes and removable again. They should check that typed Remove of an absent item leaves Count alone without throwing. A small subclass that counts hook calls should see one insert, set, remove or clear for each typed change. If the item class has value equality, a pair of equal but distinct items should give the same answer from Contains and IndexOf.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// TRCallImageClassCollection 是 TRCallImageClass 的集合類別，
 	/// 用來安全的存取這些 TRCallImageClass 的集合。
+	/// 不論經由型別化的成員或 IList 介面，都遵守相同的規則：
+	/// 只接受 TRCallImageClass 或 null，其他型別會擲回 ArgumentException，
+	/// 而且每次變更都會呼叫 CollectionBase 的 On... 方法。
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]	
 	[Guid("5A698B89-7DE3-4cd8-8003-C6AA9B1AB5AA")]
@@ -29,13 +32,14 @@
 		{
 			get  
 			{
-				// Cast fails with InvalidCastException if a foreign type was stored via the IList
-				// interface; null entries come back as null.
+				// OnValidate refuses foreign types for every item stored through List, so the cast
+				// is safe; null entries come back as null.
 				return((TRCallImageClass)InnerList[index]);
 			}
 			set  
 			{
-				InnerList[index] = value;
+				// Goes through List so that OnValidate, OnSet and OnSetComplete run.
+				List[index] = value;
 			}
 		}
 	
@@ -46,9 +50,9 @@
 		/// <param name="value">新增到 List 的項目。</param>
 		public int Add(TRCallImageClass value)  
 		{
-			// Adds directly to InnerList, so no CollectionBase hook validates the item and a null
-			// is stored as is.
-			return(InnerList.Add(value));
+			// Goes through List so that OnValidate, OnInsert and OnInsertComplete run; a null is
+			// stored as is.
+			return(List.Add(value));
 		}
 	
 		//**********************************************************************
@@ -58,9 +62,13 @@
 		/// <param name="obj">要從 List 中移除的 object。</param>
 		public void Remove(TRCallImageClass obj)  
 		{
-			// ArrayList.Remove compares with Equals and drops only the first hit; no error when
-			// nothing matches.
-			InnerList.Remove(obj);
+			// List.Remove throws when nothing matches, so look the item up first and stay silent
+			// in that case. Only the first hit is dropped.
+			int index = IndexOf(obj);
+			if (index < 0)
+				return;
+
+			RemoveAt(index);
 		}
 	
 		//**********************************************************************
@@ -70,14 +78,8 @@
 		/// <param name="obj">要找尋的成員</param>
 		public int IndexOf(TRCallImageClass obj)  
 		{
-			// Compares with ==, not Equals, so it can miss an item that Contains finds; returns -1
-			// on no match.
-			for (int index=0;index<Count;index++) 
-			{ 
-				if (this[index] == obj)
-					return index;
-			}
-			return -1; 
+			// Compares with Equals, as Contains and Remove do; returns -1 on no match.
+			return(InnerList.IndexOf(obj));
 		}
 	
 		//**********************************************************************
@@ -86,9 +88,9 @@
 		/// </summary>
 		public new void Clear()  
 		{
-			// The new keyword hides CollectionBase.Clear; callers typed as CollectionBase still
-			// reach the base method and its hooks.
-			InnerList.Clear();
+			// Runs OnClear and OnClearComplete. The hiding member adds nothing to the base method,
+			// but it is part of the AutoDual class interface and has to stay for COM clients.
+			base.Clear();
 		}
 	
 		//**********************************************************************
@@ -110,7 +112,8 @@
 		/// <param name="value">要插入 List 的 Object。</param>
 		public void Insert(int index, TRCallImageClass value)  
 		{
-			InnerList.Insert(index, value);
+			// Goes through List so that OnValidate, OnInsert and OnInsertComplete run.
+			List.Insert(index, value);
 		}
 	
 		//**********************************************************************
@@ -120,9 +123,28 @@
 		/// <param name="index">要移除之項目的從零開始索引。</param>
 		public new void RemoveAt(int index)  
 		{
-			// Bypasses OnRemove; an index below 0 or at or past Count throws
-			// ArgumentOutOfRangeException.
-			InnerList.RemoveAt(index);
+			// Runs OnValidate, OnRemove and OnRemoveComplete; an index below 0 or at or past Count
+			// throws ArgumentOutOfRangeException. Stays for COM clients, as Clear does.
+			base.RemoveAt(index);
+		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// 驗證 List 的項目，型別化的成員與 IList 介面都會經過這裡。
+		/// </summary>
+		/// <param name="value">要驗證的 object，可以是 null。</param>
+		/// <exception cref="ArgumentException">
+		/// value 不是 TRCallImageClass。</exception>
+		protected override void OnValidate(object value)  
+		{
+			// base.OnValidate is left out on purpose: it refuses null, which the typed members
+			// accept.
+			if (value == null || value is TRCallImageClass)
+				return;
+
+			throw new ArgumentException(
+				"Only TRCallImageClass items can be stored, not " + value.GetType().FullName + ".",
+				"value");
 		}
 	}
 }
